A notice that a user has already closed today can come up again for that user on the next lookup, because the lookup ignores recorded closings. Callers should be able to look up today's notice for a given user name and not get one that user already closed today. A lookup without a user name must behave as it does now.

Aviso takes no arguments, and its query filters only on the DataIni to DataFim period and on the CNPJ. Nothing in those conditions depends on who is looking, so a notice stays eligible on every call until its period ends, even right after the user dismisses it. The business layer already passes idAviso, dhExibir and NomeUsuario to RegistrarFechamento, so the information needed to skip closed notices is probably already in AvisosFechados.

I give Aviso an optional NomeUsuario that defaults to null. The business layer's present Aviso() call still compiles and sends the same SQL, with only the @CNPJ parameter. When a name is given, a NOT EXISTS condition excludes notices with a closing by that user dated today. I prefer this to checking the result in C#: since the method returns a single notice, rejecting it afterwards would hide another eligible notice that the user has not closed. The business layer has to pass the name before users see any difference.

I limit the exclusion to closings dated today, so a notice whose period runs for several days comes back tomorrow. The day comes from GETDATE(), like the period check, so both sides use the server's date. The match is on user, not machine, so closing a notice on one workstation also counts on another. One edge remains: if a notice is fetched before midnight and closed after it, the stored dhExibir is probably the earlier day, and the notice appears once more.

Suppose notice 7 is the only one in its period and user "ana" closed it this morning. Today Aviso() can still select notice 7; with the new condition, Aviso("ana") matches no row for it, while Aviso("rui") and Aviso() still can. A test should pin those three calls, a closing dated yesterday that must not hide the notice, and a second eligible notice being selected once the first is closed.

@@ -49,7 +49,11 @@
             }
         }
 
-        public static Tuple<int, Image, DateTime> Aviso()
+        /// <summary>
+        /// Without a user name, every notice in its period is a candidate. With one, the notices
+        /// that this user has already closed today are skipped, whatever machine was used.
+        /// </summary>
+        public static Tuple<int, Image, DateTime> Aviso(string NomeUsuario = null)
         {
             StringBuilder sb = new StringBuilder();
             // dhExibir comes from GETDATE(), so the returned time is the database server's clock,
@@ -60,10 +64,21 @@
             // CNPJ or is NULL.
             sb.AppendLine("FROM Avisos WHERE CAST(GETDATE() AS DATE) BETWEEN DataIni AND DataFim");
             sb.AppendLine("AND (CNPJ LIKE '%' + @CNPJ + '%' OR CNPJ IS NULL)");
+            // Only closings dated today count, so a notice comes back the next day of its period.
+            if (NomeUsuario != null)
+            {
+                sb.AppendLine("AND NOT EXISTS (SELECT 1 FROM AvisosFechados F");
+                sb.AppendLine("WHERE F.idAviso = Avisos.idAviso AND F.NomeUsuario = @NomeUsuario");
+                sb.AppendLine("AND CAST(F.dhExibir AS DATE) = CAST(GETDATE() AS DATE))");
+            }
 
             var dbDa = new SqlDataAdapter(sb.ToString(), Dados.StringDeConexao);
             // A null CNPJ is replaced by string.Empty, so the parameter always has a value.
             dbDa.SelectCommand.Parameters.AddWithValue("@CNPJ", (object)EmitentePadrao.CNPJ_SemFormatacao ?? string.Empty);
+            if (NomeUsuario != null)
+            {
+                dbDa.SelectCommand.Parameters.AddWithValue("@NomeUsuario", NomeUsuario);
+            }
             var dbTable = new DataTable();
             dbDa.Fill(dbTable);
             dbDa.Dispose();
